The code that resets round progress, reacts to a completed endless cycle, and checks or marks a used door repeats the same opening steps: load the record for the active slot, then put a blank one in place if it is missing. The door check and the door mark also each spell out the condition that decides whether marks are kept per endless cycle. If one copy drifts, a door could be marked under one rule and read under another. State each rule once, with no change in behaviour for existing callers.

Four entry points here begin with the same ritual. ResetRoundProgressForNewRun, HandleEndlessCycleCompleted, IsDoorUsedForCurrentCycle and MarkDoorUsedForCurrentCycle all call EnsureLoadedForCurrentSlot, then test SaveData against null and assign a new ProgressSaveData if it is missing. Three write the test as a braced block and the reset writes it on one line, but the meaning is identical. None of them can sensibly skip either half: without the load they could touch another slot's record, and without the replacement the reset would assign fields on nothing.

The second repetition matters more. The door check and the door mark both pass the expression EndlessSystemSwitch.UseNewSystem && POBSceneManager.CurrentRunMode == GameRunMode.Endless as the scoping argument. These two methods are a pair: what one writes, the other has to find. If somebody later adjusts the condition in only one of them, a mark could be stored as a plain door name and looked up as a cycle key, or the other way round. Nothing in the code ties the two copies together today, so the agreement rests on whoever touches them next.

For the first repetition I want a private method, GetOrCreateCurrentProgress, that calls EnsureLoadedForCurrentSlot, fills SaveData when it is null, and returns it. Returning the record, rather than only preparing it, lets the door methods and the cycle handler pass the result straight on as an argument. In the reset I hold it in a local and write the round fields through that, so the whole block visibly works on the one record that was just obtained.

The obvious alternative is to move the null replacement into EnsureLoadedForCurrentSlot itself. I decide against it because that method is public, and callers such as DialogueUtilities and POBRunAnalyticsTracker use it directly. Today it makes no promise about replacing a null record, and other code may probably still observe that null and answer differently. Changing that would be a behaviour change under the label of a tidy-up. OnResourceDecrease, for instance, calls EnsureLoadedForCurrentSlot on its own, and I leave that call as it is.

For the scoping condition I use a private read-only property, AreUsedDoorsScopedByEndlessCycle, placed beside BuildEndlessDoorCycleKey, since both deal with how a per-cycle mark is formed. It has to be computed on every read and not stored in a field: the run mode can change between two calls, and a remembered value would go stale. I keep the cycle count as a separate argument, because the inner methods already take the flag and the count as two parameters, and folding them together would change signatures for little gain.

Order of evaluation deserves a check. At present the slot is loaded first, and only then are the switch, the run mode and the cycle count read. C# evaluates arguments from left to right, so with GetOrCreateCurrentProgress() as the first argument the load still happens before the property and EndlessCycleTracker.CycleCount are read. The short-circuit survives too: when UseNewSystem is false, CurrentRunMode is not consulted, as now. The handler for a completed cycle likewise finishes loading before ResetUsedDoorsForEndlessCycle receives the record.

Take a call to IsDoorUsedForCurrentCycle("Gate") in an endless run with the new system on, a cycle count of 2, and SaveData still null after the load. The present lines assign a blank record to SaveData and call IsDoorUsedForCycle with that record, "Gate", true and 2. The new lines build the blank record inside the helper, store it in SaveData, and pass the same four values. With the new system off, both versions pass false as the third argument, whatever the run mode is.

For the reset, suppose RoundKills is 7, RoundPluginsAcquired is 2, ShopRobberyClaimedCoinSpend is 80 and UsedDoors is null. The present lines leave 0, 0, 0 and an empty set. Through the local the result is the same, since progress and SaveData refer to one object. The two ??= assignments on RoundResourceReduce and UsedDoors stay, because a record that exists can still carry a null collection, and the helper only deals with the record as a whole. Clearing quest state and the optional killer reset follow afterwards as before.

One small point is the swap from == null to ??= on SaveData. The two differ only for a type that overloads equality. ProgressSaveData is created with plain new here, so it is most likely an ordinary data class, but its declaration is worth a glance to confirm that. An existing record is never replaced in either form.

The public names and signatures stay, so ExtraDoorPickup can keep asking for and marking its door by name, and WeeklyTowerChallengeRuntime can keep calling ResetRoundProgressForNewRun(true). WorldProgressTests already asserts that "DoorA" is not used. A useful companion would mark a door and read it back through the two public methods, once in an endless run and once outside it, since that pins the agreement between writing and reading. A second case could reset a record holding null collections and check that both come back empty.

@@ -139,6 +139,17 @@
             Load();
         }
 
+        /// <summary>
+        /// Returns the record of the active slot, loading it first if needed. If the record is still
+        /// missing after that, a blank one is stored in SaveData and returned.
+        /// </summary>
+        private static ProgressSaveData GetOrCreateCurrentProgress()
+        {
+            EnsureLoadedForCurrentSlot();
+            SaveData ??= new ProgressSaveData();
+            return SaveData;
+        }
+
         private void OnResourceDecrease(Dictionary<ResourceType, int> decrease)
         {
             EnsureLoadedForCurrentSlot();
@@ -304,16 +315,14 @@
         /// </summary>
         public static void ResetRoundProgressForNewRun(bool clearKiller = true)
         {
-            EnsureLoadedForCurrentSlot();
-            // Guards against a missing record so the clears below always have a target.
-            if (SaveData == null) SaveData = new ProgressSaveData();
-            SaveData.RoundKills = 0;
-            SaveData.RoundPluginsAcquired = 0;
-            SaveData.RoundResourceReduce ??= new Dictionary<ResourceType, int>();
-            SaveData.RoundResourceReduce.Clear();
-            SaveData.ShopRobberyClaimedCoinSpend = 0;
-            SaveData.UsedDoors ??= new HashSet<string>();
-            SaveData.UsedDoors.Clear();
+            ProgressSaveData progress = GetOrCreateCurrentProgress();
+            progress.RoundKills = 0;
+            progress.RoundPluginsAcquired = 0;
+            progress.RoundResourceReduce ??= new Dictionary<ResourceType, int>();
+            progress.RoundResourceReduce.Clear();
+            progress.ShopRobberyClaimedCoinSpend = 0;
+            progress.UsedDoors ??= new HashSet<string>();
+            progress.UsedDoors.Clear();
             // Quest state scoped to a run is cleared here as well, not just the saved fields.
             POBQuestBridge.ClearPerRunQuestState();
             // Passing false keeps the current killer name while the round fields are still reset.
@@ -322,15 +331,9 @@
 
         private static void HandleEndlessCycleCompleted(int completedCycleCount)
         {
-            EnsureLoadedForCurrentSlot();
-            if (SaveData == null)
-            {
-                SaveData = new ProgressSaveData();
-            }
-
             // Completing an endless cycle clears only the used-door set. Round kills, spending and
             // shop claims are left as they are.
-            ResetUsedDoorsForEndlessCycle(SaveData);
+            ResetUsedDoorsForEndlessCycle(GetOrCreateCurrentProgress());
         }
 
         /// <summary>
@@ -349,31 +352,19 @@
 
         public static bool IsDoorUsedForCurrentCycle(string doorName)
         {
-            EnsureLoadedForCurrentSlot();
-            if (SaveData == null)
-            {
-                SaveData = new ProgressSaveData();
-            }
-
             return IsDoorUsedForCycle(
-                SaveData,
+                GetOrCreateCurrentProgress(),
                 doorName,
-                EndlessSystemSwitch.UseNewSystem && POBSceneManager.CurrentRunMode == GameRunMode.Endless,
+                AreUsedDoorsScopedByEndlessCycle,
                 EndlessCycleTracker.CycleCount);
         }
 
         public static void MarkDoorUsedForCurrentCycle(string doorName)
         {
-            EnsureLoadedForCurrentSlot();
-            if (SaveData == null)
-            {
-                SaveData = new ProgressSaveData();
-            }
-
             MarkDoorUsedForCycle(
-                SaveData,
+                GetOrCreateCurrentProgress(),
                 doorName,
-                EndlessSystemSwitch.UseNewSystem && POBSceneManager.CurrentRunMode == GameRunMode.Endless,
+                AreUsedDoorsScopedByEndlessCycle,
                 EndlessCycleTracker.CycleCount);
         }
 
@@ -441,6 +432,13 @@
             RemoveOtherCycleKeys(progress.UsedDoors, doorName, cycleKey);
             progress.UsedDoors.Add(cycleKey);
         }
+
+        /// <summary>
+        /// True when used-door marks are kept per endless cycle. Checking and marking a door both
+        /// read this, so they always agree on the kind of key.
+        /// </summary>
+        private static bool AreUsedDoorsScopedByEndlessCycle =>
+            EndlessSystemSwitch.UseNewSystem && POBSceneManager.CurrentRunMode == GameRunMode.Endless;
 
         private static string BuildEndlessDoorCycleKey(string doorName, int endlessCycleCount)
         {
